Loading a player's characters is silent until everything is finished. A caller of UpdateRequireDatabases learns only that the whole load is done, so a login or selection screen cannot tell a slow load from a stuck one, nor show how far it has come. Let a caller optionally follow the load: once the character list is known, it should hear how many characters are ready out of how many, again each time that number changes, and finally the full count just before completion is announced. A player without characters reports zero of zero. Existing calls must behave as they do today.

UpdateRequireDatabases takes one callback, onDone, stores it in onUpdateRequireDatabasesDone, resets isCharactersLoaded and starts the character query. The only news a caller ever gets is that single call. Everything between the start and the end is known inside the class, but nobody outside can hear about it.

The information already passes through one point. Each character in the query result gets a callback that runs ValidateAllRequireDatabase, and the same method runs once more after the loop, when isCharactersLoaded becomes true. So this method is visited every time the state of the load may have moved. Today it asks a yes-or-no question through IsAllRequireDatabaseLoaded, and a "no" is thrown away, even though the loop behind it has just looked at the characters one by one.

Take a player with three characters whose data arrives one after another. Under the present lines the check after the loop gives false, the first and second character give false, and the third gives true, so onDone runs. The caller hears one thing at the very end. If the third character never answers, the caller hears nothing at all, which looks exactly like a query that never returned.

I want the same four visits to produce reports of 0 of 3, 1 of 3, 2 of 3 and 3 of 3, followed by onDone. For that I give UpdateRequireDatabases a second optional parameter, an Action taking two integers, the ready count and the total. The login code passes a parameterless delegate and a test calls the method with no arguments; both forms still compile and leave the new callback null, in which case the reporting step returns at once.

Polling would be the obvious alternative: expose the two counts and let a screen read them every frame. I prefer the callback because the method already works that way, and because a count read before the query has returned would show zero of zero, or figures from an earlier load, with no hint that they mean nothing yet. With the callback, the first report comes only when the list is known. It also avoids a new public property on a class that LiteDB maps, which would need its own BsonIgnore.

Rather than keep a running counter that each character callback increments, I count by asking every character whether it is loaded. A counter would drift if a character from an earlier, replaced load answered late, since its callback still points at this player. Counting afresh costs a short loop over one player's characters, which is nothing next to a database load.

The completion check should use the same count. IsAllRequireDatabaseLoaded keeps its early false while the query is outstanding and then compares the ready count with the total. The answer is what the present loop gives: any character that is not loaded makes the two differ, and an empty collection gives zero equal to zero, hence true. The loop no longer stops at the first unready character, but sharing the count means that a full report and the done condition cannot disagree about the same characters.

Order matters to a caller that closes a progress bar in onDone. The report therefore goes first in ValidateAllRequireDatabase and the completion check follows. One consequence is that an exception thrown by a progress callback stops that visit before onDone runs. I leave that alone: the done callback is invoked without a guard too, and swallowing a caller's exception here would hide a mistake in the caller's code.

Characters may also finish at once, inside the loop, if a handler answers synchronously. At that moment isCharactersLoaded is still false during a load started by UpdateRequireDatabases, and the character is saved into the collection only after its own load has been started, so any total taken then would be too small. The reporting step applies the same flag as the completion check and stays quiet. For three such characters the caller gets a single report, 3 of 3, and then onDone. The comment in the loop talks about exactly this situation, so it should mention progress as well.

Late answers from replaced characters create another wrinkle: they visit ValidateAllRequireDatabase without changing the current count. To avoid telling the caller 1 of 3 twice, I remember the last ready count reported and skip a repeat. The memory starts at -1, so a first count of zero is still reported. It has to go back to -1 whenever a query result has been taken in, because a fresh list with one ready character would otherwise be mistaken for the old 1 and swallowed. UpdateCharactersFromDatabase is public and can run by itself, so the reset belongs where the result arrives rather than in UpdateRequireDatabases.

The skip must not apply to the full count. If a character were taken out of the collection while a load was running, 2 of 3 could become 2 of 2: the ready count is unchanged, yet the load is complete and onDone is about to run. So a repeat is dropped only while the count is still short of the total. Once the full count is reached the progress callback is let go, which keeps that last report from arriving twice.

I let go of it before making the last call, not after. A progress handler that reacts to the full count by starting another load stores new callbacks on the same object, and clearing the field afterwards would wipe the one just stored. Calling through a local variable avoids that. A second load started while the first is pending replaces both callbacks, matching how onDone already behaves, and the summary on the method should say so. It should also warn that the total can be zero, because dividing the two numbers is the first thing a progress bar will do.

Neither new field should reach stored data. Both are protected with no SerializeField, so JsonUtility passes over them, and LiteDB probably maps only public members here. The JSON sent at login and the saved player record therefore keep their shape. I rely on one thing outside this class: a character already answers that it is loaded by the time it runs its callback. That is probably so, since the present completion check needs the same of the last character to finish.

A test should pin the sequence, not just the end. Three characters released one at a time should give 0, 1, 2 and 3 of 3, with onDone after the last and only once. Characters that finish synchronously should give 3 of 3 alone, and a player with none should give 0 of 0 and then onDone. I would also cover a second load begun halfway, where the first progress callback must fall silent, and a load with no progress callback, where onDone must still run exactly as before.

@@ -2,7 +2,8 @@
  * Stores one player's account record and that player's characters, for use with LiteDB and with
  * Unity's JsonUtility. Characters load asynchronously: UpdateRequireDatabases queries them by
  * player id, each character loads its own data, and one stored callback runs once the list and
- * every character report loaded. For JSON, the character collection passes through the public
+ * every character report loaded. While that load runs, an optional second callback follows how
+ * many characters are ready. For JSON, the character collection passes through the public
  * characterList, which is filled before writing, read back after reading and cleared both times.
  */
 using System;
@@ -42,6 +43,18 @@
         protected Action onUpdateRequireDatabasesDone;
         protected bool isCharactersLoaded = false;
 
+        /// <summary>
+        /// Set by UpdateRequireDatabases next to the done callback. It is given the number of ready
+        /// characters and the number of all characters, and is dropped once the two are equal.
+        /// </summary>
+        protected Action<int, int> onUpdateRequireDatabasesProgress;
+
+        /// <summary>
+        /// The ready count last given to the progress callback, or -1 when the current character
+        /// list has not been reported yet.
+        /// </summary>
+        protected int lastReportedLoadedCount = -1;
+
         [BsonIgnore]
         public DatabaseCollection<CharacterDatabase> Characters
         {
@@ -125,16 +138,56 @@
         {
             if (!isCharactersLoaded)
                 return false;
+            int loaded;
+            int total;
+            CountLoadedCharacters(out loaded, out total);
+            return loaded == total;
+        }
+
+        /// <summary>
+        /// Counts the characters that report their own data loaded, and all characters. Before
+        /// isCharactersLoaded is set, the collection may be empty, partly filled or out of date.
+        /// </summary>
+        protected void CountLoadedCharacters(out int loaded, out int total)
+        {
+            loaded = 0;
+            total = 0;
             foreach (CharacterDatabase character in Characters.Values)
             {
-                if (!character.IsAllRequireDatabaseLoaded())
-                    return false;
-            }
-            return true;
+                total++;
+                if (character.IsAllRequireDatabaseLoaded())
+                    loaded++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current counts to the progress callback, if there is one and the character
+        /// list is known.
+        /// </summary>
+        protected void ReportRequireDatabasesProgress()
+        {
+            if (!isCharactersLoaded || onUpdateRequireDatabasesProgress == null)
+                return;
+            int loaded;
+            int total;
+            CountLoadedCharacters(out loaded, out total);
+            // Characters of a replaced load can still call back without changing the count. The
+            // full count is never skipped, because the done callback follows it.
+            if (loaded == lastReportedLoadedCount && loaded != total)
+                return;
+            lastReportedLoadedCount = loaded;
+            Action<int, int> onProgress = onUpdateRequireDatabasesProgress;
+            // Dropped before the last report, so that a load started from inside the callback
+            // keeps the progress callback it brings along.
+            if (loaded == total)
+                onUpdateRequireDatabasesProgress = null;
+            onProgress(loaded, total);
         }
 
         protected void ValidateAllRequireDatabase()
         {
+            // Progress goes first, so the full count arrives before the done callback.
+            ReportRequireDatabasesProgress();
             if (IsAllRequireDatabaseLoaded() && onUpdateRequireDatabasesDone != null)
             {
                 onUpdateRequireDatabasesDone();
@@ -145,13 +198,20 @@
         }
 
         /// <summary>
-        /// A second call before the first finishes replaces the pending callback, so only the newer
-        /// onDone runs. The loaded flag is reset, so a new load is done only once its own query has
-        /// returned.
-        /// </summary>
-        public void UpdateRequireDatabases(Action onDone = null)
+        /// A second call before the first finishes replaces both pending callbacks, so only the
+        /// newer onDone and onProgress run. The loaded flag is reset, so a new load is done only
+        /// once its own query has returned.
+        /// </summary>
+        /// <param name="onDone">Runs once when the list and every character are loaded.</param>
+        /// <param name="onProgress">
+        /// Receives the number of ready characters and the number of all characters, first when the
+        /// list is known and then whenever the ready count changes. The last report comes just
+        /// before onDone. Both numbers are zero for a player without characters.
+        /// </param>
+        public void UpdateRequireDatabases(Action onDone = null, Action<int, int> onProgress = null)
         {
             onUpdateRequireDatabasesDone = onDone;
+            onUpdateRequireDatabasesProgress = onProgress;
             isCharactersLoaded = false;
             UpdateCharactersFromDatabase();
         }
@@ -169,8 +229,9 @@
                 foreach (CharacterDatabase resultItem in result.Values)
                 {
                     // Each character reports back through ValidateAllRequireDatabase. Until
-                    // isCharactersLoaded is set below, these checks fail; the call after the loop
-                    // covers characters that finished first.
+                    // isCharactersLoaded is set below, these checks fail and no progress is
+                    // reported, as the total is not known yet; the call after the loop covers
+                    // characters that finished first.
                     resultItem.UpdateRequireDatabases(() =>
                     {
                         ValidateAllRequireDatabase();
@@ -178,6 +239,9 @@
                     characters.SaveRecord(resultItem);
                 }
                 isCharactersLoaded = true;
+                // A fresh list always gets its own first report, even when its ready count equals
+                // the one last reported for the list before it.
+                lastReportedLoadedCount = -1;
                 ValidateAllRequireDatabase();
             });
         }
